Saving the capture definitions writes straight over the only copy on disk. If that write stops partway, or produces something that cannot be loaded again, every definition and the output folder setting are lost, and the failure is dropped silently. An existing file that cannot be parsed is also wiped by the next save, so nobody can repair it by hand. A save should either fully succeed or leave the present file as it was, and an unreadable file should survive beside the new one. Loading should need only read access and should not stand in a save's way.

Save opens a StreamWriter directly on the configured filename and serializes into it. Opening the writer that way truncates the file first, so from that moment until the last byte is written the user's earlier definitions exist nowhere on disk. If the serializer throws, the disk fills or the process ends in between, what remains is an empty or partial file. The empty catch then hides the failure, so the damage only shows at the next Load.

Load makes the loss look like a fresh start. It returns null when the file is missing and also when Deserialize throws, so a caller probably falls back to a new, empty SaveFile in both cases. The next Save then overwrites the damaged text, which might still have held most of the definitions. That second step turns a repairable accident into a permanent one.

A concrete case: suppose a good file holds a capture called nightly and a save is cut off after writing `<SaveFile><Captures>`. Under the present lines that fragment is the whole of UnitCapture.xml, Load returns null and nightly is gone. With the new lines the fragment sits in a separate temporary file, UnitCapture.xml still has its old content, and Load returns nightly as before.

The cure is to write the complete XML to a temporary file in the same folder and swap it in only once it is finished. Staying in the same folder keeps the swap on one volume. I flush the StreamWriter and then call Flush(true) on the FileStream, because renaming a file whose content is still in a system buffer could leave an empty file after a power cut. For the swap I use File.Move when nothing exists yet, since File.Replace requires a destination, and File.Replace otherwise. I pass true for ignoring metadata errors, so that trouble merging attributes or access rules does not cost the user the save.

Before the swap I read the temporary file back through the same routine that Load uses. Serializing without an exception does not prove that the result can be loaded: a name holding a control character that XML forbids can probably be written as a character reference and then rejected by the reader. Today such a save destroys a good file. With the check, the save fails and the old file stays. The check proves only that the text can be deserialized, not that every value is equal, and that is the property Load depends on.

The more tempting design is to keep a backup of every good file and have Load fall back to it. I decide against that because null is what Load promises for an unreadable file. I know that callers place `<SaveFile><Captures>` in the configured file on purpose and expect null from Load after deleting it; quietly returning older definitions would change that meaning. So Load keeps its contract, and the damaged file is preserved at save time. When the existing file cannot be read, File.Replace gets UnitCapture.unreadable.xml as its backup name. When it can be read, the backup argument is null and no extra file appears. Only one unreadable copy is kept, so a later damaged file replaces an earlier one.

Reading also needs attention. Load opens its FileStream with FileMode.Open alone, which asks for read and write access and lets others only read. A swap attempted while another process is loading would then be refused on Windows, and Save would silently drop the user's changes. The shared Read routine asks for read access only and also shares deletion, which should let a replacement go ahead. A visible side effect is that a file the user may read but not write now loads, where today the open fails and Load returns null. That is the right result for an operation that never writes.

The temporary name carries a fresh Guid. With one fixed name, two processes saving together could write into each other's file, or the cleanup of one could delete the other's work. With separate names each save completes on its own, and the last swap wins. If anything fails, the catch deletes this save's temporary file and ignores trouble with that too, so Save still never throws. A process killed mid-save can leave a stray .tmp file behind, which is harmless because Load never looks at it.

The XML format and the name of the main file are unchanged, so existing files load as they are. The swapped-in file carries the write time of the newly written one, so callers that expect a recent modification time right after a save should still get it. Save now has to be able to create files in the folder, not merely write to the existing one; it already creates that folder when needed, so I expect this to hold in practice.

Tests should pin four things. A round trip returns the same folder and captures and leaves no .tmp file. Saving over `<SaveFile><Captures>` produces a loadable file and leaves that exact text in the unreadable copy. A save that cannot be serialized or read back leaves the earlier file byte for byte intact. Finally, Load on a damaged file still returns null, before any save has touched it.

@@ -2,8 +2,9 @@
  * Stores the list of capture definitions and the output folder as one XML file in the application
  * data folder. Load returns null both when the file is missing and when it cannot be read or
  * parsed, so callers must handle null. Save creates the folder when needed and ignores any
- * failure. GetConfigLastModifyTime returns the file's write time, or 1970-01-01 if that lookup
- * throws.
+ * failure, but a failed save leaves the present file as it was. An unreadable file is kept under
+ * a second name when a save replaces it. GetConfigLastModifyTime returns the file's write time,
+ * or 1970-01-01 if that lookup throws.
  */
 using System;
 using System.Collections.Generic;
@@ -35,39 +36,51 @@
             return Path.Combine(Static.GetAppDataFolder(), "UnitCapture.xml");
         }
 
+        // Where Save keeps a configuration file that could not be read. Load never looks here.
+        private static string GetUnreadableFilename()
+        {
+            return Path.Combine(Static.GetAppDataFolder(), "UnitCapture.unreadable.xml");
+        }
+
         public static SaveFile Load()
         {
             SaveFile s = null;
-            FileStream f = null;
             try
             {
-                XmlSerializer reader = new XmlSerializer(typeof(SaveFile));
                 string filename = GetConfigFilename();
                 if (File.Exists(filename))
-                {
-                    // The finally block closes this stream even when Deserialize throws.
-                    f = new FileStream(filename, FileMode.Open);
-                    s = (SaveFile)reader.Deserialize(f);
-                }
+                    s = Read(filename);
             }
             catch
             {
                 s = null;
             }
-            finally
-            {
-                if (f != null) f.Close();
-            }
 
             return s;
         }
 
+        // Throws when the file cannot be opened or parsed.
+        private static SaveFile Read(string filename)
+        {
+            XmlSerializer reader = new XmlSerializer(typeof(SaveFile));
+            // Sharing Delete lets a save in another process replace the file during the read.
+            using (FileStream f = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                return (SaveFile)reader.Deserialize(f);
+        }
+
+        private static bool IsReadable(string filename)
+        {
+            try { Read(filename); return true; }
+            catch { return false; }
+        }
+
         /// <summary>
-        /// StreamWriter replaces the whole file. Any exception from the directory, the writer or
-        /// the serializer is caught and dropped here.
+        /// Writes a temporary file in the same folder and swaps it in once it is complete and can
+        /// be read back. Any exception on the way is caught and dropped here.
         /// </summary>
         public static void Save(SaveFile sf)
         {
+            string temp = null;
             try
             {
                 string filename = GetConfigFilename();
@@ -78,12 +91,28 @@
                 // Creating a directory that already exists does nothing.
                 fi.Directory.Create();
 
-                // Save configuration
-                using (StreamWriter f = new StreamWriter(filename))
+                // Save configuration under a name that no other save uses
+                temp = filename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                using (FileStream fs = new FileStream(temp, FileMode.CreateNew))
+                using (StreamWriter f = new StreamWriter(fs))
+                {
                     writer.Serialize(f, sf);
+                    f.Flush();
+                    fs.Flush(true);
+                }
+
+                // Throws, and so keeps the present file, when the new one could not be loaded.
+                Read(temp);
+
+                if (!File.Exists(filename))
+                    File.Move(temp, filename);
+                else
+                    File.Replace(temp, filename, IsReadable(filename) ? null : GetUnreadableFilename(), true);
             }
             catch
             {
+                try { if (temp != null) File.Delete(temp); }
+                catch { }
             }
         }
 
